When evidence is dropped into the report form and no tenant has been chosen, the tenant field stays empty, although the evidence already belongs to a particular tenant's dossier. The player has to find that name in the list by hand. A drop should fill in the empty tenant field from the evidence. A tenant the player has already chosen must stay as it is.

Today OnDrop does two things: it puts the item at the top of m_Items and turns off the ReportMoveEvidence tutorial step. It never looks at whom the item concerns. The form keeps the tenant in m_NpcList, where index 0 is the empty choice, so someone who starts by dragging evidence ends up with a filled evidence list and an empty tenant. The item already carries the answer in its Npc, so asking for it again is needless work.

I want the drop to set the dropdown itself, not to keep a separate tenant on the side. The player then sees the choice and can change it, and whatever reads the form still has one source for the tenant. The entry has to be found by its text, since the options hold only names. I compare them with the GetName() of the item's Npc and start at index 1, so the empty choice can never match. I considered always following the latest evidence, but that would override a deliberate choice. A player may well want to name one tenant while dropping something from another dossier, and judging that is not the drop's job. So only value 0 is filled.

Take a list whose options are the empty choice, tenant A and tenant B. With the field empty, dropping an item about B leaves the value at 0 under the present lines; under the new ones it becomes 2. With A chosen, the value is 1, and dropping the same item leaves it at 1 both before and after. If the item concerns someone who is not in the list, the loop finds nothing, the value stays 0 and the item is still inserted, just as now. Two tenants with the same name would give the first match, which is as much as a list of plain names can tell apart. If the player puts the field back to the empty choice, the next drop fills it again, which seems right to me.

Order matters a little. I set the tenant before inserting the item, because the insert probably makes the form refresh its state, and that refresh should already see the chosen tenant. Assigning value probably raises the dropdown's own change event too, as the standard Unity dropdown does, but with this order the result does not depend on it. One visible consequence is that, if every other field is already chosen, the drop can be the last thing the form needs before it can be sent.

The quest tests set the form's fields, drag an item in and click Send; with the tenant already set, their path is the same as before. New tests should pin down three cases: a drop on an empty field selects the evidence's tenant, a drop on a chosen tenant leaves it alone, and evidence about someone absent from the list leaves the field empty while the item still lands in the form. The class summary should also mention this behaviour, since it describes how the player fills in the form.

@@ -6,7 +6,9 @@
 /// <summary>
 /// The report to the ministry: the player picks the department, the tenant, the apartment, the
 /// directive and its date, drops dossier evidence and sends; ReportChecker checks the Raport built
-/// here. Index 0 of every dropdown is the empty choice. Parts: m_DepartmentsList (its options, the
+/// here. Index 0 of every dropdown is the empty choice. Evidence dropped while no tenant is chosen
+/// also picks the tenant it is about; a tenant chosen already is kept.
+/// Parts: m_DepartmentsList (its options, the
 /// department names or their "$id"s, set in the scene), m_NpcList (filled here), m_ApartmentsList
 /// (set in the scene, option N is apartment N), m_DirectivesList and m_DatesList (filled here),
 /// m_ItemsList (a ListView of DossierForbiddenItemView), m_SendButton (-> Send), m_SelectEffect
@@ -136,8 +138,32 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Picks the tenant the evidence is about. The empty choice stays when the list has no such name.
+    /// </summary>
+    private void SelectTenantOf(DossierItem item)
+    {
+        string tenantName = item.Npc.GetName();
+
+        // Index 0 is the empty choice, so the names start at 1.
+        for (int i = 1; i < m_NpcList.options.Count; i++)
+        {
+            if (m_NpcList.options[i].text == tenantName)
+            {
+                m_NpcList.value = i;
+                return;
+            }
+        }
+    }
+
     protected override void OnDrop(DossierItem item)
     {
+        // Done before the insert, so that the update the insert raises already sees the tenant.
+        if (m_NpcList.value == 0)
+        {
+            SelectTenantOf(item);
+        }
+
         m_Items.Insert(0, item);
         WorktableTutorial.instance.DisableStep(WorktableTutorial.Steps.ReportMoveEvidence);
     }
